The four corner settings can only be read and written one at a time, each through its own getter and setter. When a sensor is mounted turned or mirrored, the caller has to shuffle four interchangeable bytes by hand, and one wrong order silently loses a value. Make it possible to turn the corner assignment by any number of quarter turns in either direction, to mirror it left to right, and to read or write a corner chosen at run time, refusing a corner that does not exist. Existing calls must keep working as they do now.

The class stores device settings as separate mutable fields, and the corners are part of that. The upper right corner has its own getter, which returns its field, and its own setter, which overwrites it with whatever byte comes in. The other three corners probably follow the same pattern. That is enough to edit a single corner, but it gives no help when the four values have to move together, and they do move together as soon as the sensor sits in a different orientation.

The trouble with doing the move from outside is that every setter takes effect at once. Suppose the corners hold 10 at lower left, 11 at upper left, 12 at upper right and 13 at lower right. A caller who wants a clockwise turn and starts by passing 11 to SetCornerUpperRight has destroyed the 12. Reading GetCornerUpperRight afterwards gives 11, so the lower right would then receive 11 as well, and one assignment is gone without any error.

The compiler cannot help either, because all four values are Byte and any of them fits any setter. The cause is therefore not a faulty line but a missing operation: the class knows which field belongs to which corner, yet it has no notion of how the corners lie next to each other. That knowledge belongs here, beside the fields, and not in each place that wants to reorient a sensor.

I start by giving the corners names as values, in a public enum nested in the class. Nesting avoids claiming a short, general name in the whole namespace, where something else may already use it. The order is clockwise from the lower left: lower left, upper left, upper right, lower right. I write the numbers 0 to 3 out explicitly because the turning arithmetic rests on them, and the comment says so, along with a warning that the constructor uses a different argument order.

With names in place, GetCorner and SetCorner translate a corner into the right field through a switch. They are useful on their own, for instance for a loop over the corners or a selection made in a settings form, and they are also what the turn is built from. I keep the individual getters and setters as they are, since other code probably calls them, and both routes work on the same fields, so they cannot disagree.

I did consider replacing the four fields with one array in clockwise order. The turn would then be a plain index shift with no switch. But every existing accessor of a corner would have to be rewritten around index lookups, which touches a lot of working code and makes each simple accessor harder to read. Keeping the named fields and putting the mapping in two switches costs a few lines and leaves the present behaviour alone.

An enum variable in C# can hold any integer, so a cast such as 7 to Corner compiles. The switches need an answer for that, and I choose ArgumentOutOfRangeException from the System namespace, which is already imported. Returning 0 from the getter would look like a genuine setting, and ignoring the call in the setter would hide a mistake. The byte value itself remains unchecked, in line with the other setters.

RotateCornersClockwise takes a count of quarter turns instead of offering separate methods for left, right and upside down. It reads all four values into a temporary array at their new positions and only then writes them back, which is precisely the step that is easy to forget by hand. With a count of 1 on the example, the 10 goes to upper left, 11 to upper right, 12 to lower right and 13 to lower left.

Negative counts need care. The C# remainder keeps the sign of the dividend, so -1 % 4 is -1 and would make a negative array index. Adding 4 and taking the remainder again gives a shift of 3, so on the same example the lower left becomes 11, the upper left 12, the upper right 13 and the lower right 10, which is the counterclockwise turn. A count of 5 behaves like 1, and 0 or 4 leaves everything where it is. Even int.MinValue is safe, because its remainder by 4 is 0.

Mirroring cannot be expressed as any number of turns, so it needs its own method. MirrorCornersLeftRight swaps the two lower corners and the two upper corners. From the same starting values it leaves 13 at lower left, 10 at lower right, 12 at upper left and 11 at upper right. I leave out a top to bottom version: mirroring left to right and then turning twice gives the same arrangement, and the comment on the method points that out.

The class summary already tells readers that everyone sharing an instance sees each change. A group move sharpens that point, because it writes the corners one after another, and another thread reading at the wrong moment could see some of them moved and some not. Adding a lock only here would suggest a safety that the plain getters and setters do not have, so I state the limit in the summary instead.

Two more comments would no longer hold. The header says that nothing is validated or derived and that every value comes back exactly as given, but after a turn a corner returns a byte that was given for another corner. I reword it to say that values move between corners without being altered. The remark that setters accept any value also needs its one exception, namely SetCorner with a corner that does not exist.

I leave the coordinate mapping flag alone. Its name hints at a link with the corner layout, but nothing in these lines defines one, and switching it on as a side effect of a turn would change a device setting the caller never mentioned. Whether a reoriented sensor also needs that flag is something the caller has to decide and should be checked against the device. For the same reason neither operation sends anything anywhere; both only change the stored values.

Tests should use four distinct bytes, since equal values would hide a swapped pair. They should pin the exact result of one turn clockwise and one counterclockwise, check that four single turns and a count of 0 restore the start, and check that 5 equals 1. Mirroring twice should also restore the start. For each corner, GetCorner and SetCorner should agree with the accessor of the same name, and a Corner cast from 7 should raise ArgumentOutOfRangeException from both.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of device settings as plain mutable values, each with a getter and a setter, and
- * prints them all with ToString. Nothing is validated or derived: every value is stored and
- * returned exactly as given.
+ * prints them all with ToString. Values are not validated: each is stored and returned exactly as
+ * given. The four corner values can also be turned or mirrored as a group, which moves them
+ * between corners without altering them.
  */
 using System;
 using System.Text;
@@ -10,10 +11,26 @@
 
     /// <summary>
     /// Sealed and mutable: any holder of a reference can change settings through the setters, so
-    /// code sharing an instance sees every change made by the others.
+    /// code sharing an instance sees every change made by the others. Turning or mirroring the
+    /// corners writes them one after another, so another thread may see a half-finished move.
     /// </summary>
     public sealed class GeneralParameters
     {
+        /// <summary>
+        /// Names the corners in clockwise order, starting at the lower left; turning the corners
+        /// relies on these numbers. The constructor takes its corner arguments in a different
+        /// order.
+        /// </summary>
+        public enum Corner
+        {
+            LowerLeft = 0,
+            UpperLeft = 1,
+            UpperRight = 2,
+            LowerRight = 3
+        }
+
+        private const int CornerCount = 4;
+
         private bool xyOutputEnabled;
         private bool adcOutputEnabled;
         private bool mapCoordinates;
@@ -123,6 +140,27 @@
         }
 
         /// <summary>
+        /// Returns the same value as the getter named after the corner; a corner outside the enum
+        /// is refused.
+        /// </summary>
+        public Byte GetCorner(Corner corner)
+        {
+            switch (corner)
+            {
+                case Corner.LowerLeft:
+                    return cornerLowerLeft;
+                case Corner.UpperLeft:
+                    return cornerUpperLeft;
+                case Corner.UpperRight:
+                    return cornerUpperRight;
+                case Corner.LowerRight:
+                    return cornerLowerRight;
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
+        }
+
+        /// <summary>
         /// samples is the only int setting; every other numeric setting is a single byte in the
         /// range 0 to 255.
         /// </summary>
@@ -144,7 +182,8 @@
 
         /// <summary>
         /// Setters accept any value and check no combination of values; for example, a channel lock
-        /// number stays stored even while channel lock is disabled.
+        /// number stays stored even while channel lock is disabled. The one refusal is SetCorner
+        /// called with a corner that does not exist.
         /// </summary>
         public void SetXyOutputEnabled(bool xyOutputEnabled)
         {
@@ -197,6 +236,63 @@
         public void SetCornerUpperRight(Byte cornerUpperRight)
         {
             this.cornerUpperRight = cornerUpperRight;
+        }
+
+        /// <summary>
+        /// Any byte is accepted as the value; only a corner outside the enum is refused.
+        /// </summary>
+        public void SetCorner(Corner corner, Byte value)
+        {
+            switch (corner)
+            {
+                case Corner.LowerLeft:
+                    cornerLowerLeft = value;
+                    break;
+                case Corner.UpperLeft:
+                    cornerUpperLeft = value;
+                    break;
+                case Corner.UpperRight:
+                    cornerUpperRight = value;
+                    break;
+                case Corner.LowerRight:
+                    cornerLowerRight = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
+        }
+
+        /// <summary>
+        /// Each quarter turn moves every value to the next corner clockwise, so the lower left
+        /// value goes to the upper left. Negative counts turn counterclockwise.
+        /// </summary>
+        public void RotateCornersClockwise(int quarterTurns)
+        {
+            // The remainder of a negative count is negative, so bring it back into 0 to 3.
+            int shift = ((quarterTurns % CornerCount) + CornerCount) % CornerCount;
+            Byte[] turned = new Byte[CornerCount];
+            for (int i = 0; i < CornerCount; i++)
+            {
+                turned[(i + shift) % CornerCount] = GetCorner((Corner)i);
+            }
+            for (int i = 0; i < CornerCount; i++)
+            {
+                SetCorner((Corner)i, turned[i]);
+            }
+        }
+
+        /// <summary>
+        /// Swaps left and right in both rows. Two quarter turns afterwards give the top to bottom
+        /// mirror image.
+        /// </summary>
+        public void MirrorCornersLeftRight()
+        {
+            Byte lowerLeft = cornerLowerLeft;
+            Byte upperLeft = cornerUpperLeft;
+            cornerLowerLeft = cornerLowerRight;
+            cornerUpperLeft = cornerUpperRight;
+            cornerLowerRight = lowerLeft;
+            cornerUpperRight = upperLeft;
         }
 
         /// <summary>
